The two title banner builders repeat the same steps for every layer: write out the full virtual path under /images/titleImage/sampleBrand, map it to disk, open the file. Both also end with the same lines that encode the bitmap as PNG and write it out with private caching. That is seven near-identical loading stanzas and two copies of the output code. Adding a layer, moving the folder or changing how the PNG is sent means editing several places that must stay in step. The banners, their layer order, the caching and the empty response on failure must all stay exactly as they are.

Today `GetModuleTitle` and `GetLoginTitle` each build a bitmap and draw layers onto it. The module banner has four layers and the login banner has three. Every layer is loaded the same way. A `path` variable is set to a string literal that begins with "/images/titleImage/sampleBrand/". It is passed through `request.MapPath`, and the result goes to `System.Drawing.Image.FromFile` inside a `using`. After the layers, both methods run the same tail: create a `MemoryStream`, call `image.Save(ms, ImageFormat.Png)`, dispose the image, set `CacheControl` to "private" and `ContentType` to "image/png", then write `ms.ToArray()` to the output stream.

The weakness is the repetition itself. The folder name appears seven times. The three-line `MapPath`/`FromFile` idiom appears seven times, and the `path` local is reassigned between blocks for no reason except reuse. The output tail exists twice, and only the module copy carries the comment about encoding before disposing. If the folder moves or the response headers change, each copy has to be found and changed the same way. A single missed spot would not fail to compile. It would quietly make the two banners behave differently.

I want two private helpers. The first takes the request and a bare file name such as "04.png". It joins the name onto a single folder constant, maps the result and returns the opened image. The caller still wraps that image in `using`, so disposal stays where it is now, next to the drawing. The second takes the finished image and the response. It does the encode, dispose and write, in exactly the present order. Each layer block then shrinks to a comment, a `using` on the helper, and the same `DrawImage` call and geometry comment it has today. Each method's tail becomes one call.

I considered going further with a table of layers: file name, destination rectangle and source rectangle, looped over. The code argues against that. The module background draws with a `WrapMode.TileFlipXY` `ImageAttributes`. The module logo and artwork use the four-integer `DrawImage` overload with heights taken from `image.Height`. The login background is a loop stepping by `want.Width`. The login logo and text copy fixed source rectangles. Those are four different drawing shapes, so a table would need a callback per row, and that is no simpler than the code it replaces. The duplication that is truly identical is the loading and the output, so that is where I stop.

The helpers are private and static, because neither touches instance state. `ID`, `Prepare` and `Process` keep their signatures, so whatever finds this responder through `IResponder` sees no difference. The folder constant is private too, which keeps it out of anything another file could depend on.

Exception handling must not shift. Both public paths wrap everything in `try { } catch { }`. The helpers are called from inside those blocks and have no handlers of their own. So a missing file makes `FromFile` throw inside the load helper, the exception travels up to the caller's empty catch, and the response stays empty, as the file header says. The same holds for the output helper. If `Save` throws, the image is not disposed and nothing is written. That matches the present order, where `Dispose` follows `Save`.

Take the module logo as a concrete case. Now, `path` becomes "/images/titleImage/sampleBrand/04.png", `MapPath` turns it into a physical path, and `FromFile` opens it. The image is then drawn at 50, 3 with width 80 and height 38 - 6 = 32. Afterwards, the helper builds "/images/titleImage/sampleBrand/" + "04.png", which is the same string character for character. It maps that the same way and returns the same image, and the unchanged `DrawImage` line still draws it 80×32 at 50, 3. The login text layer works the same way. "02.png" resolves to the identical path, and the 566×91 source rectangle still lands at 600, 17.

The output side is just as direct. For a login request today, the 1200×125 bitmap is saved as PNG into a fresh `MemoryStream`, disposed, and the bytes are written after the two headers are set. The helper receives that same bitmap and performs the same five steps in the same order. The PNG bytes and headers a browser receives are therefore unchanged. I move the "encoded before it is disposed" comment into the helper, because that is now the one place where the ordering matters, and it then covers both banners.

A few details need watching. Once `GetModuleTitle` and `GetLoginTitle` stop assigning `path`, the local would be unused, so I drop its declaration in both methods rather than leave a dead variable. Draw order is unchanged in each method: background, logo, eye, text for the module banner, and background, logo, text for the login banner. Later layers still cover earlier ones as before. The `Graphics g` objects remain undisposed, as now. Fixing that is a separate question, so I leave it out of this refactor.

The folder constant needs its trailing slash. Without it, "sampleBrand04.png" would resolve to a missing file, and since the catch blocks are empty, the banners would silently go blank instead of failing loudly. I therefore keep the literal exactly as the seven paths share it, "/images/titleImage/sampleBrand/". The bare names passed in are "01.jpg", "02.png", "03.png" and "04.png", matching each comment's current file.

A useful test would request name=module and name=login against a site with the four sample files in place. It would then compare the returned bytes with those the present code produces. They should be identical, since the geometry and encoding are untouched. A second case should remove one layer file, say "03.png", and confirm that the module request still returns an empty body with no exception escaping. That pins down the swallow-on-failure behaviour the helpers must not change.

Another useful check is a name the switch does not match, such as "other", or a missing parameter. `Process` is not touched, so both should still do nothing. A padded, upper-case value like " Login " should still be trimmed and lower-cased into the login branch. Those cases guard the entry point while I am reshaping what sits beneath it.

@@ -75,9 +75,7 @@
                 attrs.SetWrapMode(WrapMode.TileFlipXY);
 
                 // 背景图片
-                string path = "/images/titleImage/sampleBrand/01.jpg";
-                path = request.MapPath(path);
-                using (Image want = System.Drawing.Image.FromFile(path))
+                using (Image want = LoadLayer(request, "01.jpg"))
                 {
 
                     g.DrawImage(want, new Rectangle(0, 0, image.Width, image.Height),
@@ -86,9 +84,7 @@
                 }
 
                 // logo图片
-                path = "/images/titleImage/sampleBrand/04.png";
-                path = request.MapPath(path);
-                using (Image want = System.Drawing.Image.FromFile(path))
+                using (Image want = LoadLayer(request, "04.png"))
                 {
 
                     // The height is derived from the banner: 38 - 6 = 32, so the 80-pixel-wide
@@ -98,9 +94,7 @@
                 }
 
                 // 眼睛
-                path = "/images/titleImage/sampleBrand/03.png";
-                path = request.MapPath(path);
-                using (Image want = System.Drawing.Image.FromFile(path))
+                using (Image want = LoadLayer(request, "03.png"))
                 {
 
                     // Drawn 250×24 at x 450, leaving 7 pixels above and below; the next layer uses
@@ -110,26 +104,14 @@
                 }
 
                 // 文字字样
-                path = "/images/titleImage/sampleBrand/02.png";
-                path = request.MapPath(path);
-                using (Image want = System.Drawing.Image.FromFile(path))
+                using (Image want = LoadLayer(request, "02.png"))
                 {
 
                     g.DrawImage(want, 1000, 7, 155, image.Height - 14); // 空图片
 
                 }
 
-                MemoryStream ms = new MemoryStream();
-
-                // The bitmap is encoded before it is disposed, because the PNG bytes are read from
-                // ms afterwards.
-                image.Save(ms, ImageFormat.Png);
-
-                image.Dispose();
-
-                response.CacheControl = "private";
-                response.ContentType = "image/png";
-                response.OutputStream.Write(ms.ToArray(), 0, (int)ms.Length);
+                WritePng(image, response);
             }
             catch { }
         }
@@ -142,9 +124,7 @@
                 Graphics g = Graphics.FromImage(image);
 
                 // 背景图片
-                string path = "/images/titleImage/sampleBrand/01.jpg";
-                path = request.MapPath(path);
-                using (Image want = System.Drawing.Image.FromFile(path))
+                using (Image want = LoadLayer(request, "01.jpg"))
                 {
                     // Lays strips across the 1200-pixel width, stepping by the source image's
                     // width and copying a 4×125 strip from its left edge each time; a 4-pixel-wide
@@ -157,9 +137,7 @@
                 }
 
                 // logo
-                path = "/images/titleImage/sampleBrand/04.png";
-                path = request.MapPath(path);
-                using (Image want = System.Drawing.Image.FromFile(path))
+                using (Image want = LoadLayer(request, "04.png"))
                 {
 
                     // The source and destination rectangles are the same size, so the logo's
@@ -169,9 +147,7 @@
                 }
 
                 // 文字字样
-                path = "/images/titleImage/sampleBrand/02.png";
-                path = request.MapPath(path);
-                using (Image want = System.Drawing.Image.FromFile(path))
+                using (Image want = LoadLayer(request, "02.png"))
                 {
 
                     // The text artwork lands unscaled between x 600 and 1166 and between y 17 and
@@ -180,17 +156,39 @@
                       0, 0, 566, 91, GraphicsUnit.Pixel);  // 空图片
                 }
 
-                MemoryStream ms = new MemoryStream();
-
-                image.Save(ms, ImageFormat.Png);
-
-                image.Dispose();
-
-                response.CacheControl = "private";
-                response.ContentType = "image/png";
-                response.OutputStream.Write(ms.ToArray(), 0, (int)ms.Length);
+                WritePng(image, response);
             }
             catch { }
         }
+
+        private const string LayerFolder = "/images/titleImage/sampleBrand/";
+
+        /// <summary>
+        /// Opens one layer file from the sampleBrand title image folder. The caller disposes the
+        /// returned image; a missing file throws to the caller's catch.
+        /// </summary>
+        private static Image LoadLayer(HttpRequest request, string fileName)
+        {
+            string path = request.MapPath(LayerFolder + fileName);
+            return System.Drawing.Image.FromFile(path);
+        }
+
+        /// <summary>
+        /// Encodes the finished banner as PNG, disposes it and writes the bytes with private caching.
+        /// </summary>
+        private static void WritePng(Image image, HttpResponse response)
+        {
+            MemoryStream ms = new MemoryStream();
+
+            // The bitmap is encoded before it is disposed, because the PNG bytes are read from
+            // ms afterwards.
+            image.Save(ms, ImageFormat.Png);
+
+            image.Dispose();
+
+            response.CacheControl = "private";
+            response.ContentType = "image/png";
+            response.OutputStream.Write(ms.ToArray(), 0, (int)ms.Length);
+        }
     }
 }
